The fire hatch fails in unclear ways when it is set up wrongly. If no fire particle system is assigned, Start stops with a bare null reference that does not say which hatch is broken. If the particle system starts with no emission, the sound volume is computed as 0 / 0, and the hatch quietly never burns. If the slider sensitivity is zero, a swipe either snaps the slider to the end or drives its position to NaN. Negative sensitivity reverses the swipe. Each case should fail or report with a message naming the hatch, and leave the slider and sound in a sane state.

Start reads `fire.transform` and `fire.emissionRate` straight away. When the `fire` field is left empty on a prefab or scene object, the first thing that happens is a NullReferenceException. It carries no hint of which object or which field is at fault. The hatch is one of several fire traps placed from a prefab list, so a clear message naming the object saves a search. I want an explicit check right after `base.Start()` that throws a MissingReferenceException from UnityEngine. Its message names the object and says the fire particle system is missing. Start already fails at that point today, so throwing stays the same failure with a useful text. I avoid `using System;` for InvalidOperationException, because it would make `Random` ambiguous with UnityEngine.Random in this file.

The second weakness is `fireRate`. Every flame fraction in this class is measured against it. If the particle system starts with an emission rate of 0, `fire.emissionRate = Mathf.Abs(x) / range * fireRate` stays 0 whatever the slider does. Then `Mathf.Lerp(0f, 1f, fire.emissionRate / fireRate)` computes 0 / 0, which is NaN. Clamp01 only replaces values below 0 or above 1, and NaN fails both tests, so NaN goes straight into `audios[0].volume`. Damage gives NaN too, but `dmg > 0f` is false for NaN, so the player call is already skipped there. I leave Damage alone. At start I log an error with the object as context when `fireRate <= 0f`. It says the flame will stay off and deal no damage, which is what the code then does.

For the volume I compute the slider fraction once, as `flame = Mathf.Abs(x) / range`, and use it for the scale, the emission and the sound. x is clamped to the trashhold, which is either 0 to range or -range to 0, so `flame` is always between 0 and 1. `Mathf.Lerp(0f, 1f, flame)` would just return `flame`, so the normal result does not change. Take x = -2, range 4 and fireRate 20. Today the scale is 0.5, the emission is 10 and the volume is 10 / 20 = 0.5. After the change the values are 0.5, 10 and 0.5. With fireRate 0 the same slider gives NaN volume today. Afterwards the volume is set to 0 when `fireRate` is not positive, so a hatch that cannot burn does not sound like it burns. The comment about x = -2 giving half length, emission and volume stays true.

The third weakness is `sensitivity`, which divides the touch movement. If it is 0, a stationary finger gives 0 · Length / 0 = NaN. Mathf.Clamp passes NaN through, because neither of its comparisons holds. The slider's localPosition and the flame scale then become NaN. A 5 pixel swipe gives +infinity, which clamps to `trashhold.max`, so the slider snaps to the end in one frame. A negative value reverses the swipe direction. That contradicts the comment that a swipe of `sensitivity` pixels moves the full length.

I considered copying the existing `k` fallback, which replaces NaN or infinity with a neutral value. That would hide a setting that is simply wrong. Instead, when `sensitivity <= 0f`, BehaviourInTouch reports the problem once and returns before touching the slider. The slider, flame and sound stay as they were. I use a private flag so the log is not repeated on every touch frame. Comparing against `0f` also compiles if `sensitivity` turns out to be an integer in the base class, which still has to be checked.

Placing that check before anything is read keeps the slide sound from being triggered by a step that is never applied. Positive sensitivities follow exactly the same path as before.

Nothing public changes. Start, BehaviourInTouch and Damage keep their signatures. The new flag is private, and the class name used by the prefab list and the map tests is untouched. The only behaviour a correctly configured hatch could notice is none at all, since positive sensitivity and positive emission give identical results.

A test should pin a few things down. A hatch with no `fire` throws a MissingReferenceException whose message contains the object's name. A particle system with zero emission leaves `audios[0].volume` at 0 rather than NaN for any slider position. With zero sensitivity, a touch leaves `sliding.localPosition` unchanged and finite, and only one error is logged over several frames. A normal hatch at x = -2 still gives scale 0.5 and volume 0.5.

@@ -20,6 +20,11 @@
         /// Half-width of the slide: x at ±range means full flame, and 0 means none.
         /// </summary>
         private float range = 4f;
+        /// <summary>
+        /// Set once an unusable sensitivity has been reported, so the error is not repeated
+        /// on every touch frame.
+        /// </summary>
+        private bool sensitivityReported;
         public override void Awake()
         {
             base.Awake();
@@ -30,8 +35,16 @@
         protected override void Start()
         {
             base.Start();
+            if (fire == null)
+                throw new MissingReferenceException(name + ": FireHatch needs a fire ParticleSystem " +
+                    "assigned; without it the flame cannot follow the slider.");
             fireTransform = fire.transform;
             fireRate = fire.emissionRate;
+            // Every flame fraction is measured against this rate, so a hatch whose particle system
+            // starts with no emission can never show a flame or deal damage.
+            if (fireRate <= 0f)
+                Debug.LogError(name + ": FireHatch fire emission rate is " + fireRate +
+                    " at start; the flame will stay off and deal no damage.", this);
             int rnd = Random.Range(0, 2);
             if (rnd == 0)
             {
@@ -46,6 +59,18 @@
         }
         protected override void BehaviourInTouch(Transform t, Touch touch)
         {
+            // A sensitivity of zero turns every swipe into an infinite or NaN step, and a negative
+            // one reverses the swipe, so the slider ignores touches until it is fixed.
+            if (sensitivity <= 0f)
+            {
+                if (!sensitivityReported)
+                {
+                    Debug.LogError(name + ": FireHatch sensitivity is " + sensitivity +
+                        "; it must be positive, so the slider ignores touches.", this);
+                    sensitivityReported = true;
+                }
+                return;
+            }
             Vector3 lPos = t.localPosition;
             // Scales the touch movement to this frame's duration. A zero touch deltaTime gives NaN
             // or infinity, which falls back to 1.
@@ -64,9 +89,13 @@
             t.localPosition = lPos;
             // The flame fraction is |x| / range. At x = -2 the flame has half length, half
             // emission and half volume.
-            fireTransform.localScale = new Vector3(Mathf.Abs(x) / range, 1f, 1f);
-            fire.emissionRate = Mathf.Abs(x) / range * fireRate;
-            audios[0].volume = Mathf.Lerp(0f, 1f, fire.emissionRate / fireRate);
+            float flame = Mathf.Abs(x) / range;
+            fireTransform.localScale = new Vector3(flame, 1f, 1f);
+            fire.emissionRate = flame * fireRate;
+            // The volume follows the slider fraction directly instead of emissionRate / fireRate,
+            // which is 0 / 0 = NaN when the particle system has no base emission; such a hatch
+            // never burns, so it stays silent.
+            audios[0].volume = fireRate > 0f ? flame : 0f;
         }
         public override IEnumerator Damage()
         {
